Saving an XML dump can cost us older dumps for nothing. The existing files are shifted, and the oldest is deleted, before the new dump has been written, so a failed write still shrinks the history. The oldest file also goes when a free slot makes that unnecessary. Please make sure a dump that cannot be written leaves the stored set untouched, and that the oldest file is discarded only when all five slots are taken. The newest dump should carry the time it was written. File names and content stay as they are; a leftover temporary file is acceptable if the next dump replaces it.

DumpXml keeps its history in numbered files, where slot 1 is the newest dump and slot 5 the oldest. Today the loop runs from 5 down to 1, deletes whatever is in slot 5, moves every other file one slot up, and only then calls File.WriteAllText on the slot 1 path. The riskiest step, writing what may be a large XML text, comes last, after the irreversible step of deleting a file has already happened.

The dumps exist for diagnosing failed transfers. The managers for orders, clients and case files pass names such as "OrderXml" and "ClientXml" together with an exception, so the history matters most when things are already going wrong. A history that erodes because a write fails is exactly the wrong behaviour at that moment.

Take "OrderXml" with all five files present and a log folder that refuses new files but still allows deletes and renames. Under the present lines the first call deletes OrderXml5.txt, shifts 4 to 5, 3 to 4, 2 to 3 and 1 to 2, and then fails to create OrderXml1.txt. Slots 2 to 5 remain. The second call leaves 3 to 5, and after the fifth failing call nothing is left. With the order reversed, the write fails first, control goes to the catch, and all five files stay under their own names however often it happens.

So the dump has to be written completely before any slot is touched. I write it to a file next to the slots, named after the base name with a .tmp extension, and once the rotation has freed slot 1 I rename that file into place. A rename inside one folder needs no further room for the content, so the step that remains after the rotation is a small one. The text is built as before: the exception message, a line break and the XML when there is an exception, otherwise the XML alone.

The second weakness is that the loop ignores gaps. Suppose slots 2 to 5 are taken and slot 1 is empty. The present code deletes slot 5, moves 4, 3 and 2 up, and writes slot 1, which gives files 1, 3, 4 and 5. One dump is lost and the gap merely wanders. Only the shift from slot 1 up to the first free slot is needed. Here that means no shift at all: the new dump goes straight into slot 1 and all five slots are full.

I get this by changing where the loop starts and leaving its body alone. A small helper counts up from slot 1 while files exist and stops at slot 5 at the latest. If it stops at a free slot, the first iteration finds nothing and the remaining ones move files towards it. If it stops at 5 with a file there, the existing delete branch runs. With files 1 to 3 present it returns 4, and 3 moves to 4, 2 to 3 and 1 to 2, as happens today. With no files it returns 1, so the loop still runs once and filePath still ends as the slot 1 path.

This also helps after a rotation that breaks off halfway. If all slots are taken and file 3 is locked, slot 5 is deleted, 4 becomes 5, and the move of 3 throws. That one deletion I do not prevent, since undoing renames after a failure would add more steps that can fail themselves. But the gap at 4 now absorbs the next call: while file 3 stays locked nothing more is deleted, and once it is released the shift fills slot 4 and the set is back to five. Today the next call would delete slot 5 again despite the gap.

For the temporary file I considered a unique name per call, but that would need cleanup on failure, and cleanup can throw inside the catch, where an exception would reach the transfer. A fixed name per base name needs none, because WriteAllText overwrites whatever a failed call leaves behind. If the rotation fails after the write, the latest XML even survives in the .tmp file until the next dump for that name. The cost is at most one extra file per base name, and briefly the room for a sixth dump.

A fixed name does mean that two overlapping calls for the same base name can get in each other's way. That is not a new kind of problem: the present code has no guard in this rotation either, and two calls that both finish shifting write the same slot 1 file one after the other. Whether such overlap happens depends on how the transfers are scheduled, which still has to be checked; I keep it out of this work.

Creation times need care. The loop already carries each file's time over to its new name, and that stays. The new dump, however, takes whatever time the file system assigns, and Windows can give a name that was vacated moments ago the creation time of its previous holder. A reused .tmp file would likewise keep its older time. I therefore set the creation time of slot 1 explicitly to the current time after the rename.

The number five would now appear in the helper as well as in the delete condition, so it becomes a constant, and the path format moves into one helper used by both the loop and the gap search. The format string itself stays the same, so existing files are still found. The comments that describe the order of work, the starting slot and the state after a failure have to change too, as they would otherwise be false.

Tests should work on a temporary folder, provided the log path can be redirected there, which I still have to check. They should pin down a full set rotating and losing only slot 5, a set with slot 1 or slot 3 missing losing nothing, and an empty folder yielding just slot 1. A write failure is easy to force by holding the .tmp file open exclusively; the five files must then keep their names and contents, and no exception may reach the caller. One more case should check the content with and without an exception, and that no .tmp file remains after success.

@@ -1,9 +1,10 @@
 /*
  * Writes dumps of transferred XML to text files in a component user log folder, keeping up to five
- * files per trimmed base name. Each call shifts the existing files one slot older and discards the
- * fifth. The new dump then goes into slot 1, with the exception message on the first line when an
- * exception is passed. All work runs inside a recorder scope, and any I/O failure is recorded as
- * an error instead of reaching the caller.
+ * files per trimmed base name. Each call first writes the new dump to a temporary file. It then
+ * shifts the existing files one slot older, up to the first free slot, and discards the fifth only
+ * when all five are taken. The new dump then goes into slot 1, with the exception message on the
+ * first line when an exception is passed. All work runs inside a recorder scope, and any I/O
+ * failure is recorded as an error instead of reaching the caller.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     public static class MasterDataTransferHelper
     {
+        // Slot 1 holds the newest dump of a base name, this slot the oldest.
+        private const int MaxDumpFiles = 5;
+
         public static void DumpXml(string fileName, string xml, Exception exception)
         {
             using (DmsRecorder.RecordScope(Reasons.ExternalPartnerCall, OpCodes.MasterDataTransferHelperModule.DumpXml, null, Namespace.TraceCategory))
@@ -44,19 +48,27 @@
                         // "orders1.txt" to "orders5.txt".
                         fileName = fileName.Trim();
 
+                        // The dump is written in full before any slot is touched, so a failed
+                        // write leaves the existing dumps as they are. A file left behind by an
+                        // earlier failure is overwritten here.
+                        var pendingPath = Path.Combine(body, string.Format(CultureInfo.InvariantCulture, "{0}.tmp", fileName));
+                        var content = exception != null ? exception.Message + Environment.NewLine + xml : xml;
+                        File.WriteAllText(pendingPath, content);
+
                         // filename5.txt contains the oldest dump, filename1.txt the newest
                         var filePath = string.Empty;
-                        // The loop runs from the oldest slot to the newest, so each move target
-                        // has just been freed. With files 1 to 3 present, 3 moves to 4, then 2 to
-                        // 3, then 1 to 2. After all five iterations filePath holds the slot 1
+                        // The loop starts at the first free slot, or at slot 5 when all are taken,
+                        // so dumps behind a gap stay in place. It runs towards slot 1, so each
+                        // move target is free. With files 1 to 3 present, 3 moves to 4, then 2 to
+                        // 3, then 1 to 2. After the last iteration filePath holds the slot 1
                         // path, which is now free for the new dump.
-                        for (var i = 5; i > 0; i--)
+                        for (var i = FindShiftStart(body, fileName); i > 0; i--)
                         {
-                            filePath = Path.Combine(body, string.Format(CultureInfo.InvariantCulture, "{0}{1}.txt", fileName, i));
+                            filePath = GetDumpPath(body, fileName, i);
                             if (File.Exists(filePath))
                             {
                                 // delete filename5.txt
-                                if (i == 5)
+                                if (i == MaxDumpFiles)
                                 {
                                     File.Delete(filePath);
                                 }
@@ -70,7 +82,7 @@
                                     // The creation time is read before the move and set on the new
                                     // path, so each rotated file keeps the time its dump was first
                                     // written.
-                                    var newFilePath = Path.Combine(body, string.Format(CultureInfo.InvariantCulture, "{0}{1}.txt", fileName, i + 1));
+                                    var newFilePath = GetDumpPath(body, fileName, i + 1);
                                     File.Move(filePath, newFilePath);
                                     File.SetCreationTime(newFilePath, createDate);
                                 }
@@ -81,27 +93,40 @@
                         // rotation.
                         if (!string.IsNullOrEmpty(filePath))
                         {
-                            if (exception != null)
-                            {
-                                // WriteAllText creates the slot 1 file fresh, because the rotation
-                                // has just moved any earlier slot 1 file away.
-                                File.WriteAllText(filePath, exception.Message + Environment.NewLine + xml);
-                            }
-                            else
-                            {
-                                File.WriteAllText(filePath, xml);
-                            }
+                            // The creation time is set explicitly, because the file system may
+                            // reuse the time of the file that had this name just before.
+                            File.Move(pendingPath, filePath);
+                            File.SetCreationTime(filePath, DateTime.Now);
                         }
                     }
                     catch (Exception xe)
                     {
                         // Any exception, such as a locked file, is recorded and swallowed, so a
                         // failed dump never interrupts the transfer. A failure partway through the
-                        // rotation can leave the slots partly shifted.
+                        // rotation can leave a gap in the slots, which a later dump of the same
+                        // base name fills without discarding the oldest file.
                         DmsRecorder.RecordError(Reasons.ExternalPartnerCall, OpCodes.MasterDataTransferHelperModule.DumpXml, Namespace.TraceCategory, xe);
                     }
                 }
             }
         }
+
+        // Returns the first free slot counted from the newest, or the last slot when none before
+        // it is free.
+        private static int FindShiftStart(string folder, string fileName)
+        {
+            var slot = 1;
+            while (slot < MaxDumpFiles && File.Exists(GetDumpPath(folder, fileName, slot)))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private static string GetDumpPath(string folder, string fileName, int slot)
+        {
+            return Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0}{1}.txt", fileName, slot));
+        }
     }
 }
